The suite leaves several promises of the SFTP wrapper unchecked. Nothing shows that Put replaces an existing remote file, or that Get replaces an existing local file. Nothing shows that Rename of a missing file fails with a reason, or that a List with no matches is told apart from a failed List. The key login test would still pass if the key were ignored and the password used. Setup Puts also ignore their results, so a broken setup shows up later as a confusing failure. These cases should be covered, and setup failures should report the server's reason.

Every test connects with password login against the local test server and checks the boolean or string each call returns. Several tests only call Put to prepare the remote folder. ListJoinsTheMatchesOfEveryMaskOnce, RenameMovesTheFile and DeleteRemovesTheFile call sftp.Put and drop the result. If that Put fails, for example because the server refuses the write, the test fails at a later assertion. Rename then returns false, or List returns a string without the file, and the message never says that the setup broke. FailedGetSaysWhyUntilTheNextCallSucceeds does assert on its Put, but without passing GetErrorMessage as the failure text, so a failure there also loses the reason.

I want one small helper for the setup case. It writes the local file through LocalFile, puts it to Home plus the same name, and asserts success with GetErrorMessage as the message. It returns the remote path so callers can use it directly. The existing tests pass the local and remote names as the same string in every setup call, so the helper takes a single name. PutThenListFindsTheFile and GetBringsBackTheSameBytes keep their explicit Put calls. In the first, Put is the thing under test. In the second, the local path is needed later for the byte comparison. Routing the ignored setup Puts through the helper sharpens those tests and drops no check. The one in FailedGet keeps its assertion and gains the server's reason.

The file's opening comment says some tests call Put or Delete first so the remote folder is in a known state. That stays true. I extend it to say that setup Puts now assert their own success, so a reader knows where a setup failure will surface.

Now the missing cases. First, overwriting on the server. Every run already puts put.txt over the copy from the last run and expects true, so Put over an existing file is known to succeed. What nobody checks is that the old content is really replaced. The new test uploads "first version" to overwrite.txt, then uploads "second" to the same path, fetches it and compares the text. With a correct overwrite the fetched text is "second". If the write did not truncate, the first six bytes would be replaced and the tail kept, giving "secondversion". A test that only compared lengths or only checked existence would miss that. This is why the second text is deliberately shorter than the first.

The same reasoning applies to Get on the local side. GetBringsBackTheSameBytes writes got.txt, which already exists from earlier runs with the same content, so it cannot tell a truncating write from a non-truncating one. The new test first creates a local file with a long sentence, then gets a remote file holding "short" into that path and expects exactly "short". A Get that wrote over the start of the file without truncating would leave the rest of the sentence after "short", and the equality would catch it.

Next, the empty listing. DeleteRemovesTheFile already relies on List returning "" when nothing matches. The comment in WrongFingerprintFails says a failed List also returns "". So the return value alone cannot tell "no matches" from "could not connect". The only way a caller can tell them apart is GetErrorMessage. The new test lists with a mask that matches nothing and expects both the result and the error message to be empty. This pins the contract that an empty match is a success, not a failure. The contract matters because callers of List presumably use the error message to decide whether to retry.

Rename has only a success case. The new failure case first deletes the source and target names and ignores the results, just as RenameMovesTheFile already does for new.txt. It then renames the now missing gone.txt to gone-new.txt and expects false, a non-empty error message, and an empty List for the target name. The last check makes sure a failed Rename did not leave a stray file behind. I delete the target first so a leftover from some earlier experiment cannot make the check flaky.

DeleteRemovesTheFile ends by asserting that a second Delete returns false, but it does not check that the failure carries a reason. FailedGet does check this for Get, so Delete should match. I add an assertion that GetErrorMessage is non-empty after the second Delete and adjust the comment above it. This tightens an existing check. It does not loosen it.

The key login test has a real gap. Connect sets password login with the correct password. PrivateKeyLogInUsesThePassphrase then calls SetAuthWithSshPrivateKeyPath and expects Put to succeed. If the wrapper kept the password as a fallback, or ignored the key entirely, the test would still pass, because the password alone logs in. A companion test switches to the same key with a wrong passphrase and expects Put to fail with a non-empty error message. If the key is really used, the wrong passphrase cannot unlock it and the login fails. If the password silently takes over, this test fails and exposes that. Together the two tests show that the passphrase actually decides the outcome. The comment on the existing test already says the test switches to key login, so it stays accurate.

I considered giving each test its own remote subfolder so leftovers cannot interfere. The interface used here has no call that creates a folder, though, and guessing at Put behaviour into a missing folder would make the suite rest on something unchecked. Explicit cleanup with ignored Delete results is already the file's pattern, so the new tests follow it.

Names are chosen so they cannot collide with files the existing tests use: overwrite.txt, overwritten.txt, short.txt, long-local.txt, gone.txt, gone-new.txt and passphrase.txt. No existing mask matches them by accident either. ListJoins uses list-?.* and LIST-A.*, neither of which matches these names. WrongFingerprintFails and SetProxy list with "*", but they only compare against "" or check that the result is not "", so extra files cannot change their outcome. xUnit runs the tests of one class one after another, so the fixed local names in the temp folder do not race within this class.

All new code calls only Connect, LocalFile, Put, Get, List, Rename, Delete, GetErrorMessage and SetAuthWithSshPrivateKeyPath, in the same shapes the file already uses, plus File.ReadAllText, Path.Combine and Path.GetTempPath from System.IO, which is already imported. Nothing outside the test class changes. The helper is private and the new tests are ordinary facts next to the ones they extend.

@@ -3,7 +3,8 @@
  * with Connect, writes its source files into the temp folder with LocalFile, and checks the
  * boolean or string each call returns. When a call fails, the test also reads GetErrorMessage to
  * see why. Some tests call Put or Delete first, so the remote folder is in a known state before
- * the assertion.
+ * the assertion. Setup Puts go through Upload, which asserts that they succeed, so a broken setup
+ * fails with the server's reason instead of at a later, misleading assertion.
  */
 using System.IO;
 using PRIVORA;
@@ -43,12 +44,37 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes the text to a local file of the given name and puts it under Home with the same
+		/// name. The Put must succeed, so a setup that cannot write fails here with the server's
+		/// reason. Returns the remote path.
+		/// </summary>
+		private static string Upload(IHSSFTP sftp, string name, string text)
+		{
+			var remote = Home + name;
+			Assert.True(sftp.Put(LocalFile(name, text), remote), sftp.GetErrorMessage());
+			return remote;
+		}
+
 		[Fact]
 		public void PutThenListFindsTheFile()
 		{
 			var sftp = Connect();
 			Assert.True(sftp.Put(LocalFile("put.txt", "put"), Home + "put.txt"), sftp.GetErrorMessage());
 			Assert.Equal(Home + "put.txt", sftp.List(Home, "put.txt"));
+		}
+
+		[Fact]
+		public void PutReplacesTheContentOfAnExistingFile()
+		{
+			var sftp = Connect();
+			var remote = Upload(sftp, "overwrite.txt", "first version");
+			// The second text is shorter, so a write that did not truncate would leave
+			// "secondversion" behind instead of "second".
+			Upload(sftp, "overwrite.txt", "second");
+			var local = Path.Combine(Path.GetTempPath(), "overwritten.txt");
+			Assert.True(sftp.Get(remote, local), sftp.GetErrorMessage());
+			Assert.Equal("second", File.ReadAllText(local));
 		}
 
 		[Fact]
@@ -65,38 +91,75 @@
 		}
 
 		[Fact]
+		public void GetReplacesALongerLocalFile()
+		{
+			var sftp = Connect();
+			var remote = Upload(sftp, "short.txt", "short");
+			// The local file already holds more text than the remote one. Get must replace it
+			// entirely, not write over its start and keep the rest.
+			var local = LocalFile("long-local.txt", "a local file that is longer than the remote one");
+			Assert.True(sftp.Get(remote, local), sftp.GetErrorMessage());
+			Assert.Equal("short", File.ReadAllText(local));
+		}
+
+		[Fact]
 		public void ListJoinsTheMatchesOfEveryMaskOnce()
 		{
 			var sftp = Connect();
-			sftp.Put(LocalFile("list-a.txt", "a"), Home + "list-a.txt");
-			sftp.Put(LocalFile("list-b.dat", "b"), Home + "list-b.dat");
+			Upload(sftp, "list-a.txt", "a");
+			Upload(sftp, "list-b.dat", "b");
 			// "LIST-A.*" matches list-a.txt with case ignored, and "list-?.*" matches both files.
 			// list-a.txt therefore matches twice, but the expected string holds it once.
 			Assert.Equal(Home + "list-a.txt|" + Home + "list-b.dat", sftp.List(Home, "LIST-A.*|list-?.*"));
 		}
 
 		[Fact]
+		public void ListWithoutMatchesIsEmptyAndNoError()
+		{
+			var sftp = Connect();
+			// A failed List also gives an empty string, so only the empty error message shows
+			// that this List succeeded and simply found nothing.
+			Assert.Equal("", sftp.List(Home, "no-such-file-*.none"));
+			Assert.Equal("", sftp.GetErrorMessage());
+		}
+
+		[Fact]
 		public void RenameMovesTheFile()
 		{
 			var sftp = Connect();
 			// This removes any new.txt left from an earlier run. Its result is ignored, because
 			// the file may not exist.
 			sftp.Delete(Home + "new.txt");
-			sftp.Put(LocalFile("old.txt", "old"), Home + "old.txt");
+			Upload(sftp, "old.txt", "old");
 			Assert.True(sftp.Rename(Home + "old.txt", Home + "new.txt"), sftp.GetErrorMessage());
 			// Asking for both names and getting only new.txt shows that old.txt is gone.
 			Assert.Equal(Home + "new.txt", sftp.List(Home, "old.txt|new.txt"));
 		}
 
 		[Fact]
+		public void RenameOfAMissingFileFails()
+		{
+			var sftp = Connect();
+			// Both names are cleared first. The results are ignored, because the files may not
+			// exist.
+			sftp.Delete(Home + "gone.txt");
+			sftp.Delete(Home + "gone-new.txt");
+			Assert.False(sftp.Rename(Home + "gone.txt", Home + "gone-new.txt"));
+			Assert.NotEqual("", sftp.GetErrorMessage());
+			// The failed Rename must not leave a file under the new name.
+			Assert.Equal("", sftp.List(Home, "gone-new.txt"));
+		}
+
+		[Fact]
 		public void DeleteRemovesTheFile()
 		{
 			var sftp = Connect();
-			sftp.Put(LocalFile("delete.txt", "delete"), Home + "delete.txt");
+			Upload(sftp, "delete.txt", "delete");
 			Assert.True(sftp.Delete(Home + "delete.txt"), sftp.GetErrorMessage());
 			Assert.Equal("", sftp.List(Home, "delete.txt"));
-			// Nothing matches any more, so a second Delete must report failure.
+			// Nothing matches any more, so a second Delete must report failure and say why.
 			Assert.False(sftp.Delete(Home + "delete.txt"));
+			Assert.NotEqual("", sftp.GetErrorMessage());
 		}
 
 		[Fact]
@@ -110,6 +173,17 @@
 		}
 
 		[Fact]
+		public void PrivateKeyWithWrongPassphraseFails()
+		{
+			var sftp = Connect();
+			// The password set by Connect would log in on its own. Failing here shows that key
+			// login replaces it, so the test above really depends on the key and its passphrase.
+			sftp.SetAuthWithSshPrivateKeyPath("privora", "/tmp/privora-sftp/client_key", "wrong");
+			Assert.False(sftp.Put(LocalFile("passphrase.txt", "no"), Home + "passphrase.txt"));
+			Assert.NotEqual("", sftp.GetErrorMessage());
+		}
+
+		[Fact]
 		public void WrongFingerprintFails()
 		{
 			var sftp = Connect(fingerprint: "ssh-ed25519 255 AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA");
@@ -126,7 +200,7 @@
 			Assert.False(sftp.Get(Home + "missing.txt", Path.Combine(Path.GetTempPath(), "missing.txt")));
 			Assert.Contains("does not exist", sftp.GetErrorMessage());
 			// The test expects a successful call to clear the message left by the failed Get.
-			Assert.True(sftp.Put(LocalFile("after.txt", "after"), Home + "after.txt"));
+			Upload(sftp, "after.txt", "after");
 			Assert.Equal("", sftp.GetErrorMessage());
 		}
 
